Binding a membership card cannot be finished from the keyboard. Enter looks the card up, but pressing it again only repeats the lookup, so the cashier must reach for the confirm button. Also, if the number is changed after a lookup, the old card stays on screen and is the one that gets bound.

Let a second, deliberate Enter bind the card shown, with the button's checks. A held key, or an Enter arriving almost as soon as the card appears, must not bind. Changing the number must drop the found card until it is looked up again.

The key handler of this view knows only one meaning for Enter. When CardNo is not empty it calls GetCardInfo, whether or not a card has already been found. CardInfo is never consulted there, so the second press does the same work as the first, and the only route to a binding is Enter_Click.

That is awkward for how the view is meant to be used. Any key moves focus to TbCardNo while no number is entered, which is plainly a keyboard and scanner workflow. The last step then breaks it: the cashier has to leave the keyboard, or move focus to the button, to confirm a card already on screen.

The second problem sits in the two dependency properties. CardInfo and CardNo are registered independently, each with metadata that holds only a default value, so nothing happens to one when the other changes. The request comment says the card number is taken from the looked-up card rather than the typed CardNo. After an edit to the number, the two can therefore disagree, and the older one wins.

Take 1001 typed and looked up successfully, then changed to 1002 without another lookup. Under the present lines CardInfo still holds the card for 1001, the null check in Enter_Click passes, and, provided that card is free, the binding goes out for 1001 while the box reads 1002. Under the new lines the change to CardNo runs OnCardNoChanged, CardInfo becomes null, and the button shows the TipEmptyCardInfo notice instead.

The two problems belong together. If Enter is to choose between looking up and binding by asking whether CardInfo is set, then CardInfo has to mean "the card for the number in the box". Without that, typing 1002 over 1001 and pressing Enter would bind the old card instead of looking up the new one, which would make the present weakness worse.

I put the rule in the property-changed callback of CardNo, not in the key handler. The value can change by typing, by deletion, by paste or through the public setter, and a key handler sees only some of those. I considered comparing CardNo with CardInfo.CardNo at bind time, but the service may return the number in a different form from the typed one, and a comparison would then refuse valid cards. Dropping on any change needs no such assumption.

The cost is small: someone who types a digit and deletes it again has to press Enter once more for a fresh lookup. Clearing the form is unaffected, because the callback only acts when CardInfo is not null, and setting it to null cannot lead back into the CardNo callback.

The more serious risk is binding by accident. Today an extra Enter costs one more lookup; from now on it could submit a request. Windows repeats KeyDown while a key is held, so a long press would look up the card and then bind it at once. CanConfirmByKey refuses any event with IsRepeat set, however long the key stays down.

IsRepeat alone is not enough. The handler calls GetCardInfo directly, and that call probably blocks the interface until the service answers. An impatient second press during a slow lookup waits in the queue and arrives right after the card appears, as a genuine new press. A scanner that ends its input with two Enter presses has the same effect. In both cases nobody has had time to read the card.

So I also require the card to have been on screen for 500 milliseconds, held in ConfirmDelayMs. The Stopwatch starts in the callback of CardInfo, so it measures from the moment the card is set, not from the key press that began the lookup. Tying it to the property also means it is never missing while a card is present, whoever sets it. The figure is a judgement: long enough to swallow queued and doubled presses, short enough that a cashier who reads the card will hardly notice it.

With values: 1001 is looked up, and another Enter arrives 40 milliseconds after the card appears. The present lines run the lookup again; the new lines do nothing and leave the card on screen. If the press comes after 1200 milliseconds, the present lines again only repeat the lookup, whereas the new lines call BindCard. A press at exactly 500 milliseconds is accepted, since the comparison is at or above the limit.

For the binding itself I move the body of Enter_Click into BindCard and let both the button and the key call it. The empty-card check and the already-bound check then apply to both routes with the same notices, and neither can drift from the other. The button does not go through the delay, because a click on it is already deliberate. I set e.Handled whenever Enter meets a found card, so that the same press does not go on to trigger something else, such as a default button, and submit twice.

MemberAddView and MemberInfoView open this view by type through NavigateToPage, and its type and public properties keep their names, so they need no change. The comments do: the header and the lookup's failure comment describe Enter_Click as the code that reads CardInfo, and that is now BindCard. One thing remains to be checked in the markup: the text box should push its text to CardNo on every keystroke. It probably does, since the present Enter handling already depends on CardNo being current.

Tests should pin down that the first Enter looks up without binding, that a fresh Enter after the delay submits exactly one request, and that a repeated or early Enter submits none and performs no further lookup. They should also check that changing CardNo after a successful lookup leaves CardInfo null, that the next Enter looks up the new number, and that an already-bound card is refused by key just as it is by button.

@@ -1,9 +1,11 @@
 /*
  * Lets a cashier bind a membership card to the current member: a card number is typed, looked up,
- * checked, and then bound. Pressing Enter with a card number calls GetCardInfo, which fills
- * CardInfo from the member service or clears the form on failure. Enter_Click reads CardInfo and
- * submits the binding. Every exit path clears the card state and returns the pay region to
- * PayNullView. The Loaded, Unloaded and Esc handlers share the IsAlive flag.
+ * checked, and then bound. Pressing Enter with a card number and no card on screen calls
+ * GetCardInfo, which fills CardInfo from the member service or clears the form on failure.
+ * Pressing Enter again, or clicking the confirm button, runs BindCard, which reads CardInfo and
+ * submits the binding. Changing the card number drops CardInfo, so the card on screen always
+ * belongs to the number in the box. Every exit path clears the card state and returns the pay
+ * region to PayNullView. The Loaded, Unloaded and Esc handlers share the IsAlive flag.
  */
 using System;
 using System.Windows;
@@ -51,9 +53,21 @@
             };
         }
         private bool IsAlive { get; set; }
+
+        /// <summary>
+        /// Shortest time, in milliseconds, that a found card must have been on screen before the
+        /// Enter key may bind it. It swallows an Enter that was queued while the lookup was still
+        /// running, and the second Enter of a scanner that sends two.
+        /// </summary>
+        private const int ConfirmDelayMs = 500;
+
+        /// <summary>
+        /// Runs from the moment a card is put on screen. It is null while no card is shown.
+        /// </summary>
+        private Stopwatch CardShownWatch { get; set; }
         #region 依赖属性
 
-        public static DependencyProperty CardInfoProperty = DependencyProperty.Register("CardInfo", typeof(MemberShipCardModel), typeof(MemberCardBindingView), new PropertyMetadata(null));
+        public static DependencyProperty CardInfoProperty = DependencyProperty.Register("CardInfo", typeof(MemberShipCardModel), typeof(MemberCardBindingView), new PropertyMetadata(null, OnCardInfoChanged));
         /// <summary>
         /// 会员卡信息
         /// </summary>
@@ -63,7 +77,16 @@
             set { SetValue(CardInfoProperty, value); }
         }
 
-        public static DependencyProperty CardNoProperty = DependencyProperty.Register("CardNo", typeof(string), typeof(MemberCardBindingView), new PropertyMetadata(""));
+        /// <summary>
+        /// Restarts the on-screen time for every new card and stops it when the card is dropped.
+        /// </summary>
+        private static void OnCardInfoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (MemberCardBindingView)d;
+            view.CardShownWatch = e.NewValue == null ? null : Stopwatch.StartNew();
+        }
+
+        public static DependencyProperty CardNoProperty = DependencyProperty.Register("CardNo", typeof(string), typeof(MemberCardBindingView), new PropertyMetadata("", OnCardNoChanged));
         /// <summary>
         /// 卡号
         /// </summary>
@@ -72,10 +95,24 @@
             get { return (string)GetValue(CardNoProperty); }
             set { SetValue(CardNoProperty, value); }
         }
+
+        /// <summary>
+        /// A found card belongs to the number it was looked up with. Once that number changes, the
+        /// card is dropped, so a binding always needs a lookup of the number now in the box.
+        /// </summary>
+        private static void OnCardNoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (MemberCardBindingView)d;
+            if (view.CardInfo != null)
+            {
+                view.CardInfo = null;
+            }
+        }
         #endregion
         /// <summary>
-        /// Any key returns focus to the card box while no number is entered. Enter triggers a
-        /// lookup only when CardNo is not empty.
+        /// Any key returns focus to the card box while no number is entered. Enter does something
+        /// only when CardNo is not empty: the first press looks the card up, and a further press
+        /// binds the card that was found.
         /// </summary>
         private void UserControl_KeyDown(object sender, KeyEventArgs e)
         {
@@ -87,10 +124,39 @@
             {
                 if (!string.IsNullOrEmpty(CardNo))
                 {
-                    GetCardInfo();
+                    if (CardInfo == null)
+                    {
+                        GetCardInfo();
+                    }
+                    else
+                    {
+                        // The press ends here even when it is ignored, so that nothing else can
+                        // act on it and submit the same card a second time.
+                        e.Handled = true;
+                        if (CanConfirmByKey(e))
+                        {
+                            BindCard();
+                        }
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether an Enter press may bind the card on screen. A binding has to be a
+        /// deliberate second press, made after the cashier had a chance to read the card.
+        /// </summary>
+        private bool CanConfirmByKey(KeyEventArgs e)
+        {
+            // Holding Enter down repeats KeyDown, so the press that started the lookup would
+            // otherwise go on to bind the card.
+            if (e.IsRepeat)
+            {
+                return false;
+            }
+            return CardShownWatch != null && CardShownWatch.ElapsedMilliseconds >= ConfirmDelayMs;
+        }
+
         public static object[] GetViews()
         {
             return new object[]
@@ -158,17 +224,27 @@
             else
             {
                 MessageCenter.ShowCautionMessage(result?.Message);
-                // Clearing after a failed lookup leaves CardInfo null, so Enter_Click will refuse
-                // to bind.
-                ClearCanrInfo();
-            }
-        }
-
-        /// <summary>
-        /// A bind needs a card that was looked up successfully and is not already in the Binding
-        /// state. Each check shows a notice and stops before any request is built.
+                // Clearing after a failed lookup leaves CardInfo null, so BindCard will refuse to
+                // bind and the next Enter with a card number starts another lookup.
+                ClearCanrInfo();
+            }
+        }
+
+        /// <summary>
+        /// The confirm button binds at once. The delay for the Enter key does not apply here,
+        /// because a click on the button is already deliberate.
         /// </summary>
         private void Enter_Click(object sender, RoutedEventArgs e)
+        {
+            BindCard();
+        }
+
+        /// <summary>
+        /// Binds the card on screen to the current member, for the confirm button and the Enter
+        /// key alike. A bind needs a card that was looked up successfully and is not already in
+        /// the Binding state. Each check shows a notice and stops before any request is built.
+        /// </summary>
+        private void BindCard()
         {
             if (CardInfo == null)
             {
@@ -183,7 +259,8 @@
 
             // The request takes the company from the logged-in user, the member from
             // MemberService.CurrentMemberInfo, and the card number from the looked-up card rather
-            // than the typed CardNo.
+            // than the typed CardNo. The two belong together, because OnCardNoChanged drops the
+            // card as soon as the typed number changes.
             BindingMemberShipCardRequestModel request = new BindingMemberShipCardRequestModel()
             {
                 CompanyId = Api.LoginService.CurrentLoginUserInfo.CompanyId,
